The travel restrictions for portals are worked out piecemeal. The check that decides whether a portal type has any rules ORs the three travel configs together. The cover check then reads the roof and walls configs again for the same portal type, and the biome check reads its config a third time. The "show the message if asked, then refuse" step is also written out once per restriction. Each new rule would need the same lookups copied into more places, and those copies could drift apart. The wanted outcome is that each check looks up its rules once and shares them. Travel results and messages must stay exactly as they are.

Today CanTeleport starts by asking whether the portal type falls under any travel rule at all. It ORs TravelKnownBiome, TravelRequireRoof and TravelRequireWalls into one mask and calls HasFlag with the portal type. If that passes, and the player exists and is not in god mode, it calls IsCovered. IsCovered fetches the portal type a second time and reads TravelRequireRoof and TravelRequireWalls again through HasFlag to get its two booleans. Back in CanTeleport, the biome step reads TravelKnownBiome a third time with HasFlag. So one travel check asks for the portal type up to three times, counting the IsPortal call in GetConnectedBiome, and reads each config up to twice. The link between "the mask says some rule applies" and "these are the rules that apply" is implicit. It holds only because the OR and the individual HasFlag calls happen to agree.

They do agree today, and I want to keep that exact agreement rather than rely on it by accident. For a single-bit type such as PortalWood (1) or PortalStone (2), the OR of the configs contains the bit exactly when at least one config contains it. So the early exit and the later individual reads give the same answer. The subtle case is PortalType.None, which GetPortalType returns for any TeleportWorld whose prefab is neither portal_wood nor portal_stone. Enum.HasFlag with a zero argument is always true. So for such a portal the mask test does not exit early, and IsCovered sees both requireRoof and requireWalls as true. The biome rule also counts as on. A None-type portal therefore gets every rule. Any reshaping has to keep that, because a HasFlag-free rewrite that tested bits directly would silently exempt those portals.

The shape I want is one value that holds the rules for the portal type and is computed once in CanTeleport. I am adding a small private flags enum, TravelRule, with RequireRoof, RequireWalls and KnownBiome, plus an AnyCover mask for the two cover rules. GetTravelRules(PortalType) builds it by running the same three HasFlag calls as today, one per config, and setting the matching bit. Because it still uses HasFlag with the portal type, None still lights up every bit. The early exit becomes "rules equal TravelRule.None", which for single-bit types matches the old mask test bit for bit.

I considered just passing the portal type down into IsCovered so the second GetPortalType call goes away. That removes one repeat but still leaves IsCovered and CanTeleport each reading configs on their own. I also considered computing the OR mask once and passing that. But the mask is a PortalType, and asking it per rule still means going back to each config. A per-check rules value is the only form that reads every config exactly once and lets later steps ask plain questions about the rules.

Inside the new code I do not want to lean on HasFlag for TravelRule itself. HasFlag(TravelRule.AnyCover) would demand both cover rules at once, which is the opposite of what the "no cover rules" shortcut needs. HasFlag(TravelRule.None) would always be true. So a tiny private extension, HasAny, tests (rules & mask) != TravelRule.None. With AnyCover it answers "is roof or walls required", and with a single flag it is an ordinary bit test. This keeps the old `!requireRoof && !requireWalls` shortcut exact: it becomes `!rules.HasAny(TravelRule.AnyCover)`.

The other repetition is the refusal pattern. IsCovered has two blocks shaped as "if showMessage, player.Message center with a key, then return false", and CanTeleport ends with a third. A private Refuse(Player, bool, string) helper shows the message only when asked and always returns false. Each restriction then becomes one return statement. I am deliberately not routing RuneChangeCooldown or AddFuel through it. The cooldown checks that the local player exists before messaging, and AddFuel always messages a Humanoid. Neither follows this pattern, and forcing them in would change who receives the message or when.

The order of checks inside IsCovered must not move. It first takes Player.m_localPlayer and returns false when that player is not ready. This happens before the rules are looked at, so even a portal with only the biome rule is refused while the local player is not ready. I keep that readiness test at the top and put the AnyCover shortcut after it. The cover point stays at 0.25 along the portal's up axis, GetCoverForPoint still gets the 0.5 radius, walls are still tested before the roof with the 0.8 threshold, and the message keys stay "$portal_need_walls" and "$portal_need_roof". IsCovered also keeps messaging the local player rather than the player passed to CanTeleport, because that is who it messages today.

In CanTeleport the order is also kept: the rules lookup, then the early exit, then the null player check, then god mode with its log line, then cover, then biome. Only the early exit and the biome test change form. The biome line reads `!rules.HasAny(TravelRule.KnownBiome) || player.IsBiomeKnown(teleport.GetConnectedBiome())`, and its refusal still uses "$portal_travel_unknown". Both patches, the Teleport prefix and the TargetFound postfix, call CanTeleport with the same arguments as before, so they need no change. AddFuel also calls CanTeleport unchanged. Its comment saying a non-Player humanoid is refused unless the type has no travel rules stays true, because the early exit still comes before the null check.

Take a concrete case where TravelRequireRoof is PortalStone, TravelRequireWalls is None and TravelKnownBiome is None. For a wood portal the current mask is 2, and HasFlag(1) is false, so CanTeleport returns true at once. Under the new code GetTravelRules(PortalWood) sets no bit, so rules equal None and it returns true at the same point. For a stone portal the current mask 2 contains bit 2. IsCovered then gets requireRoof true and requireWalls false, and the biome test is skipped because TravelKnownBiome lacks bit 2. Under the new code rules hold only RequireRoof. HasAny(AnyCover) is true, the walls branch is skipped, the roof branch runs, and HasAny(KnownBiome) is false, so the biome test passes. The outcomes match.

Now take a portal whose type is None, with all three configs set to PortalWood. The current code gets a mask of 1. HasFlag(None) is true, so there is no early exit. IsCovered sees roof and walls both required, and the biome rule applies. GetTravelRules(None) runs three HasFlag(None) calls that are all true, so rules hold all three bits and every check runs as before. This is the case I most want a test to cover. A test should also cover a config with both types set to 3, and the case where nothing is configured, which must return true even when the player is null.

Names other parts of the program use stay as they are. CanTeleport and IsCovered are private, so changing IsCovered's parameters to take the rules touches only its one caller here. The new enum and helpers are private as well. PortalType, GetPortalType, the config entries and every public extension keep their signatures, so placement checks, the fuel component and the UI patches compile and behave the same. No stored data or config format is involved, since the rules value exists only for the length of one check.

The comments need small changes. The old CanTeleport comment describes the three configs being ORed into one mask with the numbers 2 and 1. I am rewording it to describe the rules value for the same example, so it stays true. IsCovered gets a param line for the rules it now receives. The comment on GetTravelRules spells out why None gets every rule, so nobody later "fixes" it by testing bits by hand.

For tests, beyond the None case, I would check that only the walls message shows when both cover rules fail. I would check that god mode still skips both cover and biome, that a non-ready local player still blocks a biome-only portal, and that showMessage false never produces a message from any of the three refusals.

The result is that one travel check reads each config once and asks for the portal type only in CanTeleport and, for the biome step, in GetConnectedBiome's IsPortal call. Adding a fourth rule later would mean one bit, one line in GetTravelRules and one HasAny test, with no extra lookups spread across the file.

@@ -290,21 +290,53 @@
 
     #region Travel [un]/Restrictions
     /// <summary>
+    /// Collects the travel rules configured for a portal type, reading each travel config once.
+    /// HasFlag with PortalType.None is always true, so a TeleportWorld whose prefab is neither
+    /// wood nor stone gets every rule.
+    /// </summary>
+    private static TravelRule GetTravelRules(PortalType portalType)
+    {
+        var rules = TravelRule.None;
+        if (Configs.TravelRequireRoof.Value.HasFlag(portalType))
+            rules |= TravelRule.RequireRoof;
+        if (Configs.TravelRequireWalls.Value.HasFlag(portalType))
+            rules |= TravelRule.RequireWalls;
+        if (Configs.TravelKnownBiome.Value.HasFlag(portalType))
+            rules |= TravelRule.KnownBiome;
+        return rules;
+    }
+
+    /// <summary>
+    /// True when any rule of the mask is set. Unlike HasFlag, an empty mask never matches and a
+    /// combined mask such as AnyCover matches on any one of its rules.
+    /// </summary>
+    private static bool HasAny(this TravelRule rules, TravelRule mask) => (rules & mask) != TravelRule.None;
+
+    /// <summary>
+    /// Shows the restriction message in the centre when asked to and reports the refusal.
+    /// </summary>
+    /// <returns>Always false</returns>
+    private static bool Refuse(Player player, bool showMessage, string message)
+    {
+        if (showMessage)
+            player.Message(MessageHud.MessageType.Center, message);
+        return false;
+    }
+
+    /// <summary>
     /// Gets the portal travel overcast restriction.
     /// </summary>
+    /// <param name="rules">The travel rules of the portal's type</param>
     /// <param name="showMessage">Show a message when restricted</param>
     /// <returns>False when restricted</returns>
-    private static bool IsCovered(this TeleportWorld teleport, bool showMessage)
+    private static bool IsCovered(this TeleportWorld teleport, TravelRule rules, bool showMessage)
     {
         // A local player that is not ready counts as not covered, which blocks travel.
         var player = Player.m_localPlayer;
         if (!player.IsReady())
             return false;
 
-        PortalType portalType = teleport.GetPortalType();
-        bool requireRoof = Configs.TravelRequireRoof.Value.HasFlag(portalType);
-        bool requireWalls = Configs.TravelRequireWalls.Value.HasFlag(portalType);
-        if (!requireRoof && !requireWalls)
+        if (!rules.HasAny(TravelRule.AnyCover))
             return true;
 
         var portalTransform = teleport.transform;
@@ -313,18 +345,10 @@
         Cover.GetCoverForPoint(coverPoint, out var coverPercentage, out var underRoof, .5f);
         // The walls rule needs at least 80% cover, so 0.75 fails. Walls are checked before the
         // roof, so only the walls message shows when both fail.
-        if (requireWalls && coverPercentage < .8f)
-        {
-            if (showMessage) 
-                player.Message(MessageHud.MessageType.Center, "$portal_need_walls");
-            return false;
-        }
-        if (requireRoof && !underRoof)
-        {
-            if (showMessage) 
-                player.Message(MessageHud.MessageType.Center, "$portal_need_roof");
-            return false;
-        }
+        if (rules.HasAny(TravelRule.RequireWalls) && coverPercentage < .8f)
+            return Refuse(player, showMessage, "$portal_need_walls");
+        if (rules.HasAny(TravelRule.RequireRoof) && !underRoof)
+            return Refuse(player, showMessage, "$portal_need_roof");
         return true;
     }
         
@@ -403,10 +427,10 @@
     {
         // The travel rules apply only to portal types flagged in one of the travel configs; other
         // types always pass.
-        PortalType portalType = teleport.GetPortalType();
-        // The three travel configs are ORed into one mask. Example: roof set for PortalStone only
-        // gives 2, so a wood portal (1) is exempt.
-        if (!(Configs.TravelKnownBiome.Value | Configs.TravelRequireRoof.Value | Configs.TravelRequireWalls.Value).HasFlag(portalType))
+        var rules = GetTravelRules(teleport.GetPortalType());
+        // The rules are read once for the whole check. Example: roof set for PortalStone only
+        // gives RequireRoof for a stone portal and no rules for a wood portal, which is exempt.
+        if (rules == TravelRule.None)
             return true;
 
         if (!player)
@@ -416,16 +440,14 @@
         if (player.IsGodMode()) 
         { Logging<Plugin>.Info("Admin god mode always allowed"); return true; }
 
-        if (!teleport.IsCovered(showMessage)) 
+        if (!teleport.IsCovered(rules, showMessage)) 
             return false;
 
         // This passes when the biome rule is off for this type, or when the player knows the biome
         // at the linked portal.
-        if (!Configs.TravelKnownBiome.Value.HasFlag(portalType) || player.IsBiomeKnown(teleport.GetConnectedBiome())) return true;
-            
-        if (showMessage) 
-            player.Message(MessageHud.MessageType.Center, "$portal_travel_unknown");
-        return false;
+        if (!rules.HasAny(TravelRule.KnownBiome) || player.IsBiomeKnown(teleport.GetConnectedBiome())) return true;
+
+        return Refuse(player, showMessage, "$portal_travel_unknown");
     }
 
     /// <summary>
@@ -503,6 +525,20 @@
             piece.m_craftingStation = PrefabManager.Instance.GetCraftingStation(requiredCraftingStation);
     }
 
+    /// <summary>
+    /// The travel rules that apply to one portal type. AnyCover groups the two cover rules and is
+    /// meant for HasAny, not HasFlag.
+    /// </summary>
+    [Flags]
+    private enum TravelRule : byte
+    {
+        None = 0,
+        RequireRoof = 1,
+        RequireWalls = 2,
+        KnownBiome = 4,
+        AnyCover = RequireRoof | RequireWalls
+    }
+
     private enum LinkStatus : byte
     {
         Pending,
